Decoding LocationState and LocationMode spells every accepted number out twice, once as the wire value and once as the enum value, so a mistyped pair would silently decode to the wrong state. State each accepted number once, with the same values accepted and rejected as today.

Both enum readers switch on the decoded number and give every accepted value its own branch, which assigns the enum constant with that same number. LocationState has six such branches and LocationMode has three. Every branch is an identity mapping, yet each one repeats the number by hand in the case label and again in the cast. Nothing ties the two together, so case 5 assigning 4 would compile and decode quietly to the wrong state. The repetition also hides the one thing the switch really decides, which is which numbers are allowed.

I want the case labels to remain as the list of accepted numbers and share a single assignment that casts number itself. A bare cast with no switch would be shorter, but C# lets any integer be cast to an enum, so unsupported numbers would pass through instead of reaching ThrowEnumException. A range comparison would keep the check, but explicit labels suit the style already here and still work if the accepted set ever has a gap. Enum.IsDefined would make acceptance depend on the enum declaration rather than on this reader, which is a different rule.

Results stay the same for every input. For LocationState, 4 gives (LocationState)4 today through its own branch, and afterwards the shared branch casts number, which is 4, to the same value. A 7 matches no label in either form and goes to the default branch, which calls ThrowEnumException with the type and 7. For LocationMode, 3 gives (LocationMode)3 both ways, and 0 still ends in the default branch. The cast is only reached for listed numbers, so it cannot let an unknown value through.

A test should pin down each accepted number for both enums, plus the values just outside: 0 and 7 for LocationState, 0 and 4 for LocationMode, all of which must still be rejected. No wire format or signature is affected. Supporting a further value later means adding one label.

@@ -655,22 +655,14 @@
 		switch (number)
 		{
 		case 1:
-			result = (Com.NordeVo.Calls.Dto.LocationState)1;
-			break;
 		case 2:
-			result = (Com.NordeVo.Calls.Dto.LocationState)2;
-			break;
 		case 3:
-			result = (Com.NordeVo.Calls.Dto.LocationState)3;
-			break;
 		case 4:
-			result = (Com.NordeVo.Calls.Dto.LocationState)4;
-			break;
 		case 5:
-			result = (Com.NordeVo.Calls.Dto.LocationState)5;
-			break;
 		case 6:
-			result = (Com.NordeVo.Calls.Dto.LocationState)6;
+			// The wire number is the enum value itself. The labels only limit which numbers are
+			// accepted.
+			result = (Com.NordeVo.Calls.Dto.LocationState)number;
 			break;
 		default:
 			reader.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.LocationState), number);
@@ -715,13 +707,11 @@
 		switch (number)
 		{
 		case 1:
-			result = (Com.NordeVo.Calls.Dto.LocationMode)1;
-			break;
 		case 2:
-			result = (Com.NordeVo.Calls.Dto.LocationMode)2;
-			break;
 		case 3:
-			result = (Com.NordeVo.Calls.Dto.LocationMode)3;
+			// As for LocationState, the labels limit the accepted numbers and the cast keeps the
+			// value.
+			result = (Com.NordeVo.Calls.Dto.LocationMode)number;
 			break;
 		default:
 			reader.ThrowEnumException(typeof(Com.NordeVo.Calls.Dto.LocationMode), number);
